When eviction has to choose among ranked entries and several share the furthest rank, `FindVictim` picks whichever the dictionary happens to enumerate first. That can drop a chunk that was just used and keep an equally ranked one that sat idle. Ties at the furthest rank should go to the least recently used entry, the same recency rule already used for unranked entries.

`FindVictim` has two tiers. Unranked entries come first, and among them the least recently used wins: `best` tracks the lowest `LastUsed`, and the `>= best` test keeps the earliest minimum. When no unranked entry exists it falls back to ranked entries placed past `rank`, and picks the one with the largest `placed`. The test for that tier is `placed > rank && placed > farRank`. It is strict and looks at nothing but the rank. If two or more entries share the furthest rank, the first one enumerated stays and the others are skipped.

`Entries` is a plain `Dictionary`. Its enumeration order follows slot placement, and removals and re-insertions reuse freed slots, so that order has nothing to do with use. A pass probably gives the same rank to several chunks, for example chunks at equal distance from the point of interest. In that case the victim among them is arbitrary. Suppose A and B are both ranked 9, with A last used at 3 and B at 7, enumerated B then A, called with `rank` 4 and no unranked entries. Today B is chosen: it sets `farRank` to 9, and A's 9 is not greater than 9. After the fix B is taken first, then A replaces it because it sits at the same rank with the smaller `LastUsed`, so A is evicted. With different ranks, say A at 9 and B at 12, the result stays B either way, because rank still decides first.

The fix is local to the ranked branch. I keep a `farUsed` next to `farRank`, starting at `long.MaxValue`, and I rewrite the branch as `placed > rank` followed by a skip. An entry is skipped if its rank is nearer than the current far candidate, or if it ties on rank and has a `LastUsed` that is not smaller. That mirrors the unranked tier's `>= best` rule, so ties on both rank and recency still keep the earliest one and no new nondeterminism comes in. I thought about ordering by `LastUsed` across all ranked entries, but that would undo the rank-first policy the summary promises. I also thought about treating entries ranked at or past `AdmitLimit` as unranked. That changes which tier an entry falls into, and it is a separate question from tie-breaking.

Edge cases. The first ranked candidate is always taken, because `farRank` starts at `long.MinValue` and any `placed` exceeds it, so it is neither nearer nor tied. Entries at or nearer than `rank` are still never chosen, since the outer condition stays `placed > rank`. The `except` skip and the unranked tier are untouched, and so is `fallback ?? far`. The doc comment needs one added clause to describe the tie rule. Callers see no signature change. Only which of several equally far entries comes back changes.

A test should insert two entries with the same rank past the argument and touch them in the order that puts the more recently used one first in enumeration. It should assert that the older one is returned. A second case should show that a further rank still beats a lower `LastUsed`, and a third that `null` still comes back when every entry is ranked at or below `rank`.

@@ -38,13 +38,14 @@
 
 	/// <summary>
 	/// An entry to evict: the least recently used of the entries without a rank; failing that, the one
-	/// ranked furthest past <paramref name="rank"/>. Returns <see langword="null"/> when every remaining
-	/// entry is ranked at or nearer than <paramref name="rank"/>.
+	/// ranked furthest past <paramref name="rank"/>, and of several sharing that rank the least recently
+	/// used. Returns <see langword="null"/> when every remaining entry is ranked at or nearer than
+	/// <paramref name="rank"/>.
 	/// </summary>
 	public ChunkKey? FindVictim (long rank, ChunkKey? except) {
 		ChunkKey? fallback = null;
 		ChunkKey? far      = null;
-		long best = long.MaxValue, farRank = long.MinValue;
+		long best = long.MaxValue, farRank = long.MinValue, farUsed = long.MaxValue;
 
 		foreach (var (key , entry) in Entries) {
 			// except lets the caller keep the entry it is making room for out of the choice.
@@ -62,8 +63,14 @@
 				best = entry.LastUsed;
 				fallback = key;
 			}
-			else if (placed > rank && placed > farRank) {
+			else if (placed > rank) {
+				// Among entries sharing the furthest rank the least recently used goes first, so the
+				// choice does not hang on the dictionary's enumeration order.
+				if (placed < farRank || (placed == farRank && entry.LastUsed >= farUsed))
+					continue;
+
 				farRank = placed;
+				farUsed = entry.LastUsed;
 				far = key;
 			}
 		}
